When RetroArch is chosen and several platforms are ticked, the cores page gives each platform its own core drop-down, and each one starts on the first core file found. Someone who wants the same core for many platforms, such as a multi-system core, has to open and change every drop-down in turn. The cores page should offer a single choice that sets the core for all selected platforms at once, while still letting each platform be changed on its own afterwards. With a single platform ticked, the page should look exactly as it does today.

The cores page is built in RetroArchCoresPage_Enter. It lists every .dll under the emulator's cores folder, including subfolders, and then adds one row per checked platform checkbox. Each row is a StackPanel with a TextBlock holding the platform name and a ComboBox filled with all the core file names, preselected to Items[0]. At finish, OnWizardFinish walks chooseEmulatorCoresListView, reads the TextBlock as the platform name and the ComboBox's SelectedValue as the core file name, and builds one Emulator per row. Nothing on the page links the rows, so picking one core for ten platforms means ten separate selections.

What I want is a leading row labelled "All selected platforms" with its own ComboBox of the same core names. Choosing a core there copies that choice into every platform row's ComboBox. Because it only pushes a value into the other boxes and does not lock them, the user can still override single platforms afterwards. The finish logic keeps reading the per-platform rows, so the saved result is always what the per-platform boxes show.

I consider two other designs. One would have finish read the all-platforms box directly and ignore the per-platform rows whenever it has a value. That hides state from the user, and it makes a later override in a single row silently lost. The other would replace the per-platform boxes with a single box whenever several platforms are checked. That removes an ability users have today. Copying the selection into the rows keeps what is on screen and what is saved the same, and it leaves the finish loop's way of reading rows as it is.

The awkward part is that the finish loop treats every StackPanel in the list as a platform row. It picks up any TextBlock as the platform name and then indexes EmulatorCountDictionary with it. A header row with the text "All selected platforms" would reach that indexer. The name was never recorded, so it would throw KeyNotFoundException, and even without that it would save a bogus platform. So I keep a reference to the header StackPanel in a private property, AllPlatformsCoreStackPanel, and make the finish loop skip any row that is that instance. Skipping by reference is safer than matching on the label text, because a platform could in principle be named anything. A Tag convention would work too, but a typed reference reads more plainly next to the existing properties.

The header row's ComboBox starts with no selection. Its SelectionChanged handler returns early when SelectedItem is null, so building the page never overwrites the Items[0] preselection in the platform rows. The handler walks the list, skips the header, and sets SelectedItem on every ComboBox child of the other StackPanels. All the boxes are filled from the same coresInCoresDirectory array with core.Name, so the strings are equal. Selector matches items by equality, so setting SelectedItem to the header's value finds the same entry in each row. The finish loop's assumption that SelectedValue is not null therefore still holds.

The header is only added when selectedCheckboxes.Count() is greater than one. With a single platform it would just duplicate that platform's own box, and leaving it out keeps the single-platform page exactly as it is now. The row goes in before the per-platform loop so it sits at the top of the list. selectedCheckboxes is a deferred Where over the list box items, so enumerating it twice, once for Count and once in the foreach, is harmless and gives the same result.

The header's lifetime has to follow the rows it belongs to. RetroArchCoresPage_Enter returns early when rows already exist, which is how core choices survive a Back from the settings page. The header survives with them, and the property still points at it. SetBasicDetailsPage_Enter clears chooseEmulatorCoresListView on every entry, so I reset AllPlatformsCoreStackPanel to null there at the same moment. That way the property never refers to a panel that is no longer in the list. The path where no cores are found closes the wizard before any rows are built, so no header is created and nothing changes there.

Here is an example with cores a.dll and b.dll found, and NES and SNES checked. Today the page shows two rows, both on a.dll. Choosing b.dll for each means two selections, and finish saves NES and SNES with Core ending in cores\b.dll. With the change the page shows three rows: "All selected platforms" with nothing selected, then NES on a.dll and SNES on a.dll. Choosing b.dll in the first row moves both platform rows to b.dll. If the user then puts SNES back on a.dll, finish saves NES with cores\b.dll and SNES with cores\a.dll, and it never looks up "All selected platforms" in EmulatorCountDictionary. With only NES checked, the page shows the single NES row as before.

The non-RetroArch path is untouched. When there are no core rows, finish still builds emulators from the checked boxes. The header can only exist when platform rows exist, so the Items.Count > 0 branch choice in OnWizardFinish is unaffected.

A test should check several things. With two or more platforms the list holds one extra leading row and finish saves exactly one emulator per platform. Selecting in the header updates every platform row. A later per-row change wins at finish. With one platform, no header appears. Going Back to the basic details page and forward again rebuilds a fresh header, and finish does not trip over a stale one.

@@ -25,6 +25,11 @@
         /// </summary>
         private Dictionary<string, int> EmulatorCountDictionary { get; set; }
         private bool IsAnyEmulatorPlatformCheckBoxChecked { get; set; }
+        /// <summary>
+        /// Leading cores row whose core choice is copied into every platform row. It is not a
+        /// platform itself, so finish skips it. Null when fewer than two platforms are checked.
+        /// </summary>
+        private StackPanel AllPlatformsCoreStackPanel { get; set; }
 
         public AddNewEmulatorWizardWindow()
         {
@@ -66,7 +71,8 @@
                 {
                     var listViewItemStackPanel = chooseEmulatorCoresListView.Items[i] as StackPanel;
 
-                    if (listViewItemStackPanel != null)
+                    // The all-platforms row only feeds the platform rows and is not saved itself.
+                    if (listViewItemStackPanel != null && listViewItemStackPanel != AllPlatformsCoreStackPanel)
                     {
                         string platformName = string.Empty;
                         string core = string.Empty;
@@ -157,6 +163,7 @@
         private void SetBasicDetailsPage_Enter(object sender, RoutedEventArgs e)
         {
             chooseEmulatorCoresListView.Items.Clear();
+            AllPlatformsCoreStackPanel = null;
 
             if (chooseEmulatorPlatformsListBox.Items.Count <= 0)
             {
@@ -274,6 +281,24 @@
             }
 
             var selectedCheckboxes = chooseEmulatorPlatformsListBox.Items.Cast<CheckBox>().Where(checkbox => checkbox.IsChecked.Equals(true));
+
+            // With more than one platform, a leading row lets one core be picked for all of them
+            // at once; each platform's own box can still be changed afterwards.
+            if (selectedCheckboxes.Count() > 1)
+            {
+                var allPlatformsCoreComboBox = new ComboBox() { HorizontalAlignment = HorizontalAlignment.Left };
+
+                foreach (var core in coresInCoresDirectory)
+                {
+                    allPlatformsCoreComboBox.Items.Add(core.Name);
+                }
+
+                allPlatformsCoreComboBox.SelectionChanged += AllPlatformsCoreComboBox_SelectionChanged;
+                AllPlatformsCoreStackPanel = new StackPanel();
+                AllPlatformsCoreStackPanel.Children.Add(new TextBlock() { Text = "All selected platforms" });
+                AllPlatformsCoreStackPanel.Children.Add(allPlatformsCoreComboBox);
+                chooseEmulatorCoresListView.Items.Add(AllPlatformsCoreStackPanel);
+            }
 
             foreach (var checkbox in selectedCheckboxes)
             {
@@ -297,6 +322,38 @@
             }
         }
 
+        private void AllPlatformsCoreComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var allPlatformsComboBox = sender as ComboBox;
+
+            // Nothing is selected until the user picks a core, so the platform rows keep their
+            // own preselection until then.
+            if (allPlatformsComboBox == null || allPlatformsComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            foreach (var listViewItem in chooseEmulatorCoresListView.Items)
+            {
+                var rowStackPanel = listViewItem as StackPanel;
+
+                if (rowStackPanel == null || rowStackPanel == AllPlatformsCoreStackPanel)
+                {
+                    continue;
+                }
+
+                foreach (var rowChild in rowStackPanel.Children)
+                {
+                    var platformCoresComboBox = rowChild as ComboBox;
+
+                    if (platformCoresComboBox != null)
+                    {
+                        platformCoresComboBox.SelectedItem = allPlatformsComboBox.SelectedItem;
+                    }
+                }
+            }
+        }
+
         private void EmulatorSettingsPage_Enter(object sender, RoutedEventArgs e)
         {
             // Counts are refreshed on every entry, before the early return, so platforms checked
